The board gives no sign of which square a click will land on. Moving the mouse only writes coordinates to the console, so the player has to guess where the grid lines fall, especially near cell edges. I want an optional hover highlight: when it is turned on, the cell under the pointer gets an outline in a colour the form can choose. The outline should follow the pointer, disappear when the pointer leaves the board, and never mark leftover pixels outside the ten columns or rows. It should be off by default so existing boards look the same.

Today the mouse-move handler does exactly one thing. It writes the pointer position to the console as "X:.., Y..". Nothing on screen changes as the pointer moves. The only feedback comes from mouse-up, which turns the pointer into a column and row with GetColumnNumber and GetRowNumber and raises SelectedBoardLocation. A player aiming at a square near a grid line cannot tell which side of the boundary a release will count for. That matters here because GetColumnNumber uses a strict less-than, so a pixel that sits exactly on a line belongs to the cell to its right or below.

The control already has what a highlight needs. OnPaintBackground rebuilds the whole frame on every call. It clears the back buffer, draws the lines, ships and markers, and then copies MyBitmap to the screen in one step. So a hover outline only has to be one more drawing step placed just before that copy. It goes after the CurrentSituation markers so that no ship or explosion image covers it. Because each frame starts from Clear, an old outline never lingers. Redrawing with the outline in its new place is enough to move it.

I keep two private fields for the hovered column and row, with -1 meaning the pointer is not over the grid. The mouse-move handler works out the cell and passes it to a small helper. The helper compares the new cell with the stored one and calls Invalidate only when the cell actually changes. This matters because mouse-move fires for every pixel. Repainting the full bitmap on every pixel would be wasteful, and repainting once per cell change is cheap. The helper also skips Invalidate when the option is off, so a board without the feature turned on behaves exactly as it does now, apart from the field updates.

To get the cell I reuse GetColumnNumber and GetRowNumber and do not write a third conversion. Those functions define what mouse-up will report, and the outline should show that cell and no other. GetDrawingXPOS counts a boundary pixel as part of the cell to the left or above, so using it would make the highlight disagree with the click at exactly those pixels. GetColumnNumber has one flaw for this purpose: past ten columns it returns 0. On a 255-pixel board, Width/10 is 25, the grid ends at 250, and a pointer at x = 252 would outline column 0 on the far side of the board. So before converting I check that e.X is below (Width/10)*10 and e.Y is below (Height/10)*10, and that ClientRectangle contains the point. If any check fails the cell becomes -1, -1 and nothing is drawn. I do not change mouse-up. It still reports column 0 for those leftover pixels, as its own comment says. Changing that is a separate decision and the task does not ask for it.

Here are two examples. On a 260-pixel board with the option on, a pointer at (60, 30) gives column 2 (52 ≤ 60 < 78) and row 1. The outline is drawn at GetXPOS(2), GetYPOS(1), which is (52, 26), with a size of 26 by 26. This is the same cell a release there reports. On a 255-pixel board a pointer at (252, 10) currently only prints "X:252, Y10". With the new lines it still prints that, and no cell is marked, because 252 is not below 250.

The pointer can leave the control without a mouse-move that falls outside it, so the last cell would stay outlined. To handle that I hook MouseLeave in InitializeComponent, next to the existing MouseMove and MouseUp hookups. The handler resets the cell to -1, -1 through the same helper. Setting ShowHoverCell or HoverColor also calls Invalidate, so switching the option or changing the colour takes effect at once and does not wait for the pointer to move.

The outline uses a 2-pixel pen in HoverColor and is disposed right away, the same way pnBorder is handled. Its size is Width/10 by Height/10, the same steps OnPaintBackground uses for the grid lines, so it sits on the grid even on a board that is not square. I use GetXPOS and GetYPOS for the corner because the ship and marker drawing already uses them. The default colour is yellow, which stands out against the default blue background and the BurlyWood grid lines. The default for ShowHoverCell is false. Existing callers create the board, read OneSquareSize, call the conversion functions, inspect the DrawShip properties and subscribe to SelectedBoardLocation. None of that changes, and no public name is renamed.

The console output stays. It is existing behaviour and the task does not ask to remove it. Its comment is now incomplete, so I rewrite it to say the handler also tracks the hovered cell. The header comment at the top of the file describes painting and mouse-up, so it gets a sentence about the optional hover outline.

A test should pin down that ShowHoverCell is false on a new board, so today's look is unchanged. It should also check that setting HoverColor keeps the colour it was given. If the test can drive a mouse move through the control, it should also check a pointer inside the last column and one in the leftover strip of a board whose width is not a multiple of ten. The first should be marked. The second should not.

I weighed rebuilding the bitmap on resize, which the constructor comment names as a weakness. It is a different concern from aiming feedback, so I leave it for its own change. I also keep the hover state private. Callers have no need to read it, and exposing it would add a public surface the task does not ask for.

@@ -5,7 +5,8 @@
  * resources. OnPaintBackground redraws the grid lines, every visible ship image and the hit and
  * miss markers held in Actions and CurrentSituation. Pixel-to-cell helpers divide Width and Height
  * by 10. On mouse-up, the cell under the pointer is reported through SelectedBoardLocation as a
- * column and row.
+ * column and row. When ShowHoverCell is set, the cell under the pointer is outlined in HoverColor
+ * so the player can see which square a release will report.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,42 @@
         public Destroyer destroyer = new Destroyer();
         public Submarine submarine = new Submarine();
         public MineSweeper mineSweeper = new MineSweeper();
+
+        /// <summary>
+        /// When true, the cell under the mouse pointer is outlined in HoverColor. Off by default,
+        /// so the board looks the same unless a form turns it on.
+        /// </summary>
+        private bool _showHoverCell = false;
+        public bool ShowHoverCell
+            {
+            get
+                {
+                return _showHoverCell;
+                }
+            set
+                {
+                _showHoverCell = value;
+                this.Invalidate();
+                }
+            }
+
+        private Color _hoverColor = Color.Yellow;
+        public Color HoverColor
+            {
+            get
+                {
+                return _hoverColor;
+                }
+            set
+                {
+                _hoverColor = value;
+                this.Invalidate();
+                }
+            }
+
+        // Cell currently under the pointer, or -1 when the pointer is off the grid.
+        private int _hoverColumn = -1;
+        private int _hoverRow = -1;
 
         private Color _backGroundColor = Color.Blue;
         public Color BackgroundColor
@@ -395,6 +432,14 @@
                     }
                 }
 
+            // The hover outline goes on last so ships and markers never hide it.
+            if (ShowHoverCell && _hoverColumn >= 0 && _hoverRow >= 0)
+                {
+                Pen pnHover = new System.Drawing.Pen(HoverColor, 2);
+                backBuffer.DrawRectangle(pnHover, GetXPOS(_hoverColumn), GetYPOS(_hoverRow), this.Width / 10, this.Height / 10);
+                pnHover.Dispose();
+                }
+
             // A single copy of the finished bitmap, so the screen only ever receives a complete
             // frame.
             e.Graphics.DrawImage(this.MyBitmap, 0, 0);
@@ -505,8 +550,36 @@
 
         private void PlayBoardConrol_MouseMove(object sender, MouseEventArgs e)
             {
-            // Writes each pointer position to the console, for example "X:10, Y20".
+            // Writes each pointer position to the console, for example "X:10, Y20", and tracks
+            // the cell under the pointer for the hover outline.
             System.Console.WriteLine(string.Format("X:{0}, Y{1}", e.X, e.Y));
+            int column = -1;
+            int row = -1;
+            // Pixels past the tenth column or row, left over by integer division, are off the grid.
+            if (this.ClientRectangle.Contains(e.X, e.Y) && e.X < (this.Width / 10) * 10 && e.Y < (this.Height / 10) * 10)
+                {
+                column = GetColumnNumber(e.X);
+                row = GetRowNumber(e.Y);
+                }
+            SetHoverCell(column, row);
+            }
+
+        private void PlayBoardConrol_MouseLeave(object sender, EventArgs e)
+            {
+            SetHoverCell(-1, -1);
+            }
+
+        /// <summary>
+        /// Stores the hovered cell and repaints only when it changes and the outline is shown.
+        /// </summary>
+        private void SetHoverCell(int column, int row)
+            {
+            if (column == _hoverColumn && row == _hoverRow)
+                return;
+            _hoverColumn = column;
+            _hoverRow = row;
+            if (ShowHoverCell)
+                this.Invalidate();
             }
 
         /// <summary>
@@ -550,6 +623,7 @@
             this.Name = "PlayBoardConrol";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PlayBoardConrol_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PlayBoardConrol_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.PlayBoardConrol_MouseLeave);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PlayBoardConrol_MouseUp);
             this.ResumeLayout(false);
             }
